The cloud check can fail for files that are really on disk. When a file is a reparse point, its tag is looked up by passing the plain path to the system. That breaks on paths longer than the classic 260-character limit and on network shares, and it can break on a trailing forward slash. Such files are then rejected with "Dateistatus unbekannt" even though they are local. The lookup should work for any path that the attribute check already accepted. When it still fails, the message should carry the system error code.

DemandLocal first reads the attributes with File.GetAttributes. Only if the reparse-point bit is set, and only on Win32NT, does it ask ReparseTag for the tag and test it with CloudTag. ReparseTag calls FindFirstFileW on the path with trailing backslashes trimmed. If that returns the invalid handle, it throws an IOException "Dateistatus unbekannt: " plus the file name. So this path runs for the symlinks, junctions and placeholders the snapshot code touches unless an offline or recall attribute refuses them first, and any failure here stops the whole check.

The weak spot is the name handed to FindFirstFileW. The runtime probably opens long paths internally for File.GetAttributes, so that step succeeds. The bare Win32 call, however, is limited to MAX_PATH unless the name carries the \\?\ prefix. A reparse point at 300 characters therefore passes the attribute read and then fails the tag lookup, with an error that wrongly suggests the file state is unknown. TrimEnd('\\') also ignores a trailing '/', so "D:\Spiel\Saves/" reaches FindFirstFileW with the slash still on it, which probably fails too. The thrown message also drops the error code that SetLastError = true already preserves, so a failure cannot be told apart from a missing file or a denied directory.

I want a small helper that turns any path into extended form before the call. The \\?\ prefix bypasses the system's own normalisation. That means the path must be made full first with Path.GetFullPath, which also resolves relative names, "." and "..", and turns '/' into '\'. Then trailing backslashes are trimmed as before. A path that already starts with \\?\ or \\.\ stays as it is. A UNC path \\server\share\x has to become \\?\UNC\server\share\x, because \\?\\\server would be wrong. Everything else just gets \\?\ in front.

I could instead reach the tag by opening a handle with FILE_FLAG_OPEN_REPARSE_POINT and reading FILE_ATTRIBUTE_TAG_INFO. That needs CreateFile, a new struct and a second import, and it would mean opening the very files the check exists to keep closed. FindFirstFile reads the directory entry without opening anything, so I keep it and only fix its input.

For example, "D:\Daten\…\stand.sav" at 300 characters is a symlink. Today FindFirstFileW gets the raw name, probably returns -1, and the caller sees "Dateistatus unbekannt: stand.sav". With the change it gets "\\?\D:\Daten\…\stand.sav", finds the entry and reads dwReserved0 as 0xA000000C, and CloudTag says no. A placeholder at "\\nas\spiele\stand.sav" is looked up as "\\?\UNC\nas\spiele\stand.sav", and its tag such as 0x9000101A is still recognised. When the lookup truly fails, the message becomes "Dateistatus unbekannt: stand.sav (Fehler 2)". Callers that match on the message prefix still match, but the added code is visible. Path.GetFileName is still applied to the original path, so the named file stays the same.

A root like "C:\" trims to "\\?\C:". That form does not enumerate, but a volume root does not carry the reparse bit, so this branch never sees one. I make the helper internal so the self-checks can pin it down next to the CloudTag case. Useful checks are that "C:\a\" gives "\\?\C:\a", that "\\s\t\u" gives "\\?\UNC\s\t\u", and that a name already prefixed with \\?\ comes back unchanged. The header comment also gains a line saying that path length plays no part.

@@ -1,7 +1,8 @@
 /*
  * Refuses files whose content is not on this disk: offline or recall-on-access attributes, and on
  * Windows a cloud files reparse tag (OneDrive placeholders). Opening such a file would make the
- * sync client download it while the game may be running. A folder's name plays no part.
+ * sync client download it while the game may be running. A folder's name plays no part, and
+ * neither does the length or form of the path: the tag is looked up under the extended \\?\ name.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
   for (; error != null; error = error.InnerException) if (error is UnauthorizedAccessException || error is SecurityException) return true;
   return false;
  }
+ /// <summary>
+ /// FindFirstFileW stops at MAX_PATH unless the name carries the \\?\ prefix, which in turn takes only a
+ /// full path without . or .. parts, so the path is made full first. UNC paths become \\?\UNC\.
+ /// </summary>
+ internal static string ExtendedPath(string path) {
+  string full = Path.GetFullPath(path).TrimEnd('\\');
+  if (full.StartsWith(@"\\?\", StringComparison.Ordinal) || full.StartsWith(@"\\.\", StringComparison.Ordinal)) return full;
+  if (full.StartsWith(@"\\", StringComparison.Ordinal)) return @"\\?\UNC\" + full.Substring(2);
+  return @"\\?\" + full;
+ }
 
  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
  struct FindData {
@@ -37,11 +48,13 @@
  [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr FindFirstFileW(string name, out FindData data);
  [DllImport("kernel32.dll")] static extern bool FindClose(IntPtr handle);
  /// <summary>
- /// For a reparse point, FindFirstFile reports the tag in dwReserved0.
+ /// For a reparse point, FindFirstFile reports the tag in dwReserved0. The name goes in extended form so
+ /// that paths beyond MAX_PATH, UNC paths and a trailing slash of either kind are found as well.
  /// </summary>
  static uint ReparseTag(string path) {
-  FindData data; IntPtr handle = FindFirstFileW(path.TrimEnd('\\'), out data);
-  if (handle == new IntPtr(-1)) throw new IOException("Dateistatus unbekannt: " + Path.GetFileName(path));
+  FindData data; IntPtr handle = FindFirstFileW(ExtendedPath(path), out data);
+  if (handle == new IntPtr(-1))
+   throw new IOException("Dateistatus unbekannt: " + Path.GetFileName(path) + " (Fehler " + Marshal.GetLastWin32Error() + ")");
   FindClose(handle); return data.Reserved0;
  }
 }
